Looking up the project, annotation and Excel files by extension is fragile. The match is case-sensitive, so a file stored as "Model.RVT" or "Sheet.XLSX" is treated as missing. When nothing matches, the KeyNotFoundException carries the generic dictionary message and does not say which kind of file was expected, which makes these failures hard to diagnose. The same lookup is also copied three times, so any fix must be made in three places.

Extension matching should ignore case. The "not found" error should name the missing extension. All three lookups should behave the same way.

Three methods do the same work: GetProjectFileAsync, GetAnnotationFileAsync and GetExcelFileAsync. Each awaits `_db.ProjectFiles.GetAllAsync()` and picks the first file whose `Extension` equals a literal: ".rvt", ".rfa" or ".xlsx". If there is no match it throws a bare `KeyNotFoundException`; otherwise it maps the file to `FileDTO`. The comparison is plain `==`, and GetProjectFileAsync has a comment saying so, noting that ".RVT" would not match.

That is the real weakness. Extensions come from file names on disk, and Windows users routinely end up with upper-case or mixed-case extensions. The lookups throw even though the file is there. The parameterless `KeyNotFoundException` then reports only the default framework message about a key missing from a dictionary. Someone reading a log cannot tell whether the Revit model, the annotation family or the Excel sheet was missing.

The duplication is why this is worth reworking rather than patching. Changing the comparison in three places invites the three to drift apart. The copies already differ cosmetically: one uses explicit locals with tabs, the other two use `var`. I want a single private helper that takes the extension, loads the project files, matches them, throws and maps. Each public method then just names its extension and returns the helper's task. I considered extension constants at the top of the class. With each literal used exactly once, in a method whose name already says what it is, constants would only add indirection.

For the comparison I use the static `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal is right because extensions are not linguistic text, and culture-sensitive comparison could behave oddly in some locales. The static form is null-safe, so a file row with a null `Extension` simply fails to match, exactly as `a.Extension == ".rvt"` does today. This needs `using System;`, which the file does not yet import.

The exception type stays `KeyNotFoundException`, so any caller catching it keeps working. Only the message changes, and it now names the extension that was looked for. Callers that compare the exception message text would notice, but that would be an odd thing to depend on. The public methods drop `async` and return the helper's `Task` directly. Their signatures still match `IDataService`, since `async` is not part of the signature. Because the helper itself is `async`, the exception still surfaces when the task is awaited, not synchronously at the call, so behaviour for awaiting callers is unchanged.

Two examples. Suppose the stored files are "model.RVT" and "notes.xlsx". Today GetProjectFileAsync throws `KeyNotFoundException` with the dictionary message, because ".RVT" is not equal to ".rvt". Afterwards it returns the `FileDTO` for "model.RVT". Now suppose the only stored file is "notes.xlsx". GetAnnotationFileAsync throws today as well as afterwards, but afterwards the message reads "No project file with extension '.rfa' was found."

There is one ordering subtlety. If the table holds both "a.RVT" and, later, "b.rvt", today "b.rvt" is returned, because it is the only exact match. Afterwards "a.RVT" wins as the first match in enumeration order. I keep the "first in enumeration order wins" wording in the GetProjectFileAsync comment and drop the now-false statement about case sensitivity. The header comment at the top of the file still says "exactly" and needs the same correction. GetRequiredScheduleNamesAsync does no extension matching and stays as it is.

Tests should pin down several cases. An upper-case extension is found by each of the three methods. An exact lower-case match still works. A missing extension throws `KeyNotFoundException` whose message contains that extension. A row with a null `Extension` is skipped rather than causing a crash. With several matches, the first one returned by the repository is the one mapped.

@@ -1,9 +1,10 @@
 /*
  * Reads stored project data through the unit of work and maps the entities to DTOs with
- * AutoMapper. Three methods each load all project files and return the first whose extension is
- * exactly .rvt, .rfa or .xlsx, throwing KeyNotFoundException when none matches. The fourth maps
- * every required schedule.
+ * AutoMapper. Three methods each load all project files and return the first whose extension
+ * matches .rvt, .rfa or .xlsx, ignoring case, throwing KeyNotFoundException that names the
+ * missing extension when none matches. The fourth maps every required schedule.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,27 +27,18 @@
             _mapper = mapper;
         }
 
-		public async Task<FileDTO> GetProjectFileAsync()
+		public Task<FileDTO> GetProjectFileAsync()
 		{
-			ProjectFile projectFile;
-			IEnumerable<ProjectFile> projectFiles;
-
-			projectFiles = await _db.ProjectFiles.GetAllAsync();
-			// The extension comparison is case-sensitive, so ".RVT" would not match. If several
-			// .rvt files exist, the first in enumeration order wins.
-			projectFile = projectFiles.FirstOrDefault(a => a.Extension == ".rvt") ?? throw new KeyNotFoundException();
-
-			return _mapper.Map<FileDTO>(projectFile);
+			// Extensions are compared ignoring case, so ".RVT" matches as well. If several
+			// Revit project files exist, the first in enumeration order wins.
+			return GetFileByExtensionAsync(".rvt");
 		}
 
 		#region Blocks
 
-		public async Task<FileDTO> GetAnnotationFileAsync()
+		public Task<FileDTO> GetAnnotationFileAsync()
         {
-            var projectFiles = await _db.ProjectFiles.GetAllAsync();
-            var familyFile = projectFiles.FirstOrDefault(a => a.Extension == ".rfa") ??
-                                            throw new KeyNotFoundException();
-            return _mapper.Map<FileDTO>(familyFile);
+            return GetFileByExtensionAsync(".rfa");
         }
         
         /// <summary>
@@ -58,13 +50,22 @@
             return _mapper.Map<IEnumerable<RequiredScheduleDTO>>(requiredSchedules);
         }
 
-        public async Task<FileDTO> GetExcelFileAsync()
+        public Task<FileDTO> GetExcelFileAsync()
+        {
+            return GetFileByExtensionAsync(".xlsx");
+        }
+        #endregion
+
+        /// <summary>
+        /// Loads all project files and maps the first whose extension matches the given one,
+        /// ignoring case. Throws KeyNotFoundException naming the extension when none matches.
+        /// </summary>
+        private async Task<FileDTO> GetFileByExtensionAsync(string extension)
         {
             var projectFiles = await _db.ProjectFiles.GetAllAsync();
-            var excelFile = projectFiles.FirstOrDefault(a => a.Extension == ".xlsx") ??
-                                            throw new KeyNotFoundException();
-            return _mapper.Map<FileDTO>(excelFile);
+            var file = projectFiles.FirstOrDefault(a => string.Equals(a.Extension, extension, StringComparison.OrdinalIgnoreCase)) ??
+                                            throw new KeyNotFoundException($"No project file with extension '{extension}' was found.");
+            return _mapper.Map<FileDTO>(file);
         }
-        #endregion
     }
 }
